When a plugin assembly is copied into the watched directory, the plugin loader is called for every single file system event, straight from the watcher. One copy usually raises several events, so the loader can be told about a file that is still being written, and then told again several times. Plugin file changes should reach the loader only once the directory has been quiet for a moment and the files can be read, with repeated reports for one file merged. Order must be kept, a permanently locked file must not block delivery forever, and stopping the service must not lose waiting changes.

Each of the four watcher handlers does the same thing today: it logs, calls the matching method on `_pluginLoader` directly, and logs again. `fileWatcher_Created` calls `FileCreated`, `fileWatcher_Changed` calls `FileChanged`, and so on. Nothing stands between the raw file system event and the loader, so the loader sees exactly what `FileSystemWatcher` raises, at the moment it is raised.

That is a poor fit for how files arrive. `FileSystemWatcher` raises `Created` as soon as the directory entry exists, which is typically before the content has been written, and then raises `Changed` for the writes and attribute updates that follow. The first call can therefore concern an assembly that is empty or locked, and the later calls repeat work for what a person would describe as one copy.

Take a copy of a new plugin file P that raises `Created`, `Changed`, `Changed`. Under the present lines the loader gets `FileCreated`, `FileChanged`, `FileChanged`, the first of them possibly while the copy is still running. With the new lines the `Created` event is put into `_pendingChanges`, both `Changed` events find it there and add nothing, and 2000 milliseconds after the last event the loader gets a single `FileCreated` for P, provided that no writer still holds the file.

I put the waiting into this class and not into the loader. This class owns the watcher and decides when the loader is called, while the loader is reached through its four file methods and should not need to know that the events are noisy. Those four methods keep their signatures and arguments. The loader writes to the same "Centralization" logger, so its own messages will still appear next to the new delivery messages.

Sleeping inside the handlers would be the smallest change, but it would hold up the watcher's thread and would not merge anything. A separate timer per file would merge, but it would lose the order between files, and a rename involves two paths anyway. One ordered list with one timer, restarted by every event, keeps the order and makes the merging rule a simple question about the last pending entry for a path. The handlers also return quickly, which leaves less room for the watcher's buffer to overflow.

Deferring brings a problem that immediate calls mostly avoid: by the time a change is delivered, a later event may have made it obsolete. If `Created` for P is pending and P is then deleted, calling `FileCreated` would point the loader at a file that is gone. So a deletion removes the pending `Created` and is not queued itself, because the loader has not yet heard of that file. If only `Changed` is pending, it is removed and the deletion is queued.

Renames need the same care. A pending `Created` for P followed by a rename to Q becomes `Created` for Q, provided that Q still matches the watcher's filter. A pending `Changed` becomes the rename followed by `Changed` for Q. If P is renamed to a backup name with another extension, the content change must not follow it, because the loader would then be told to treat a file as new or changed that the watcher would never report in that way. For a pending `Changed` on P, the present lines call `FileChanged` and then `FileRenamed`, whereas the new lines call only `FileRenamed`.

`IsWatched` answers the filter question by splitting the watcher's own `Filter` at the asterisk and comparing the start and the end of the name. That keeps the pattern in one place. It also accepts a null name, which `FileSystemWatcher` can report when it sees only half of a rename. I do not collapse chains of renames. Two renames in a row are delivered in order, because merging them could move one past an unrelated creation under the old name.

A quiet directory alone does not prove that a copy has finished, since a slow writer may pause. Before delivering, the timer callback therefore tries to open each pending file for reading with `FileShare.Read`, which fails with an `IOException` while somebody holds it open for writing. In that case it waits another 2000 milliseconds. Files that no longer exist count as free, so pending deletions never hold anything up, and an access error is not treated as a reason to wait because waiting would not cure it.

The retries have to end. With `MaxDeliveryRetries` at 15, changes are delivered at the latest about 32 seconds after the last event, even if a file is still locked, and the loader then meets the locked file just as it can today. The counter goes back to zero whenever the pending list is taken. A directory that never becomes quiet does postpone delivery for as long as events keep coming, which I accept for a directory of plugin assemblies.

Two locks keep this orderly. `_pendingLock` guards the list, the timer and the retry counter, and it is never held during a call to the loader. `_deliveryLock` is held while changes are delivered, so two deliveries cannot overlap. It is always taken before `_pendingLock`, never the other way round, so the two cannot deadlock. An exception from the loader is caught and logged for each change, so one bad assembly does not stop the changes behind it.

`Stop` switches the watcher off and then calls `_pluginLoader.Stop()`. Any change that has been reported by then has normally reached the loader already, so `Stop` now delivers what is waiting first, without the quiet period and without the lock check. It also waits for a delivery that is already running. A handler still executing at that exact moment can queue a change afterwards, and that change reaches the loader late; a late event can reach a stopped loader today as well.

`Init` can run again on the same object, because it disposes of an existing watcher and lets go of the old plugin domain. Changes waiting at that point were meant for the loader in that domain, so I discard them once any running delivery has finished. The new loader probably looks at the directory in its own `Init`, but this still has to be checked, because only then does a change discarded there take effect without a further event.

Tests should pin down the merging first: `Created`, `Changed`, `Changed` gives one `FileCreated`; `Created` then `Deleted` gives nothing; `Changed` then a rename within the filter gives `FileRenamed` followed by `FileChanged` with the new name; and a rename out of the filter gives `FileRenamed` alone. Beyond that, a file held open for writing should delay delivery until it is released, `Stop` should deliver waiting changes before the loader is stopped, and an exception for one change should leave the next one delivered.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using MailEssentials.Logger;
 using ML.Svc;
 
@@ -19,6 +21,32 @@
 
         private AppDomain _pluginDomain;
 
+        /// <summary>
+        /// Milliseconds without a file event before pending changes are delivered
+        /// </summary>
+        private const int QuietPeriod = 2000;
+
+        /// <summary>
+        /// How often delivery is put off because a file is still being written
+        /// </summary>
+        private const int MaxDeliveryRetries = 15;
+
+        /// <summary>
+        /// Held while changes are delivered; always taken before _pendingLock
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Guards the pending changes, the timer and the retry counter
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        private readonly List<FileSystemEventArgs> _pendingChanges = new List<FileSystemEventArgs>();
+
+        private Timer _deliveryTimer;
+
+        private int _deliveryRetries;
+
         #region IServicePlugin Members
 
         /// <summary>
@@ -54,6 +82,11 @@
                     _fileWatcher.EnableRaisingEvents = false;
                     _fileWatcher.Dispose();
                     _fileWatcher = null;
+                }
+                lock (_deliveryLock)
+                {
+                    // whatever is still pending was meant for the loader that goes away now
+                    TakePendingChanges();
                 }
                 if (_pluginDomain != null)
                 {
@@ -94,7 +127,7 @@
             Log.Info("fileWatcher_Renamed...");
             try
             {
-                _pluginLoader.FileRenamed(e.OldName, e.OldFullPath, e.Name, e.FullPath);
+                QueueChange(e);
                 Log.Info("fileWatcher_Renamed...ok");
             }
             catch (Exception ex)
@@ -108,7 +141,7 @@
             Log.Info("fileWatcher_Deleted...");
             try
             {
-                _pluginLoader.FileDeleted(e.Name, e.FullPath);
+                QueueChange(e);
                 Log.Info("fileWatcher_Deleted...ok");
             }
             catch (Exception ex)
@@ -122,7 +155,7 @@
             Log.Info("fileWatcher_Created...");
             try
             {
-                _pluginLoader.FileCreated(e.Name, e.FullPath);
+                QueueChange(e);
                 Log.Info("fileWatcher_Created...ok");
             }
             catch (Exception ex)
@@ -136,7 +169,7 @@
             Log.Info("fileWatcher_Changed...");
             try
             {
-                _pluginLoader.FileChanged(e.Name, e.FullPath);
+                QueueChange(e);
                 Log.Info("fileWatcher_Changed...ok");
             }
             catch (Exception ex)
@@ -169,7 +202,7 @@
         }
 
         /// <summary>
-        /// Stops the plugin
+        /// Stops the plugin, after delivering the file changes that are still pending
         /// </summary>
         public void Stop()
         {
@@ -178,6 +211,7 @@
             {
                 if (_fileWatcher != null)
                     _fileWatcher.EnableRaisingEvents = false;
+                DeliverPendingChanges();
                 _pluginLoader.Stop();
                 Log.Info("Stop...ok");
             }
@@ -228,5 +262,151 @@
         }
 
         #endregion
+
+        #region Pending file changes
+
+        /// <summary>
+        /// Keeps a file change until the directory is quiet, merged with what is
+        /// already pending for the same file
+        /// </summary>
+        /// <param name="e">the change reported by the file watcher</param>
+        private void QueueChange(FileSystemEventArgs e)
+        {
+            var renamed = e as RenamedEventArgs;
+            string knownPath = renamed == null ? e.FullPath : renamed.OldFullPath;
+            lock (_pendingLock)
+            {
+                FileSystemEventArgs last = _pendingChanges.FindLast(
+                    change => string.Equals(change.FullPath, knownPath, StringComparison.OrdinalIgnoreCase));
+                bool isCreatePending = last != null && last.ChangeType == WatcherChangeTypes.Created;
+                bool isChangePending = last != null && last.ChangeType == WatcherChangeTypes.Changed;
+                bool isContentPending = isCreatePending || isChangePending;
+
+                switch (e.ChangeType)
+                {
+                    case WatcherChangeTypes.Created:
+                        _pendingChanges.Add(e);
+                        break;
+                    case WatcherChangeTypes.Changed:
+                        if (!isContentPending)
+                            _pendingChanges.Add(e);
+                        break;
+                    default:
+                        // deleted or renamed: there is nothing left to read under the known path
+                        if (isContentPending)
+                            _pendingChanges.Remove(last);
+                        // the loader has not heard of a file whose creation is still pending
+                        if (!isCreatePending)
+                            _pendingChanges.Add(e);
+                        if (isContentPending && renamed != null && IsWatched(e.Name))
+                            _pendingChanges.Add(new FileSystemEventArgs(last.ChangeType,
+                                                                        Path.GetDirectoryName(e.FullPath), e.Name));
+                        break;
+                }
+
+                if (_deliveryTimer == null)
+                    _deliveryTimer = new Timer(deliveryTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+                _deliveryTimer.Change(QuietPeriod, Timeout.Infinite);
+            }
+        }
+
+        private bool IsWatched(string name)
+        {
+            FileSystemWatcher fileWatcher = _fileWatcher;
+            if (fileWatcher == null || name == null)
+                return false;
+            string[] parts = fileWatcher.Filter.Split('*');
+            return name.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase)
+                   && name.EndsWith(parts[parts.Length - 1], StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void deliveryTimer_Elapsed(object state)
+        {
+            try
+            {
+                lock (_pendingLock)
+                {
+                    if (_deliveryRetries < MaxDeliveryRetries && _pendingChanges.Exists(IsFileBusy))
+                    {
+                        _deliveryRetries++;
+                        _deliveryTimer.Change(QuietPeriod, Timeout.Infinite);
+                        return;
+                    }
+                }
+                DeliverPendingChanges();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("deliveryTimer_Elapsed... - {0}", ex);
+            }
+        }
+
+        private static bool IsFileBusy(FileSystemEventArgs e)
+        {
+            if (!File.Exists(e.FullPath))
+                return false;
+            try
+            {
+                using (File.Open(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                // waiting only helps against a file that is in use
+                return ex is IOException;
+            }
+        }
+
+        private FileSystemEventArgs[] TakePendingChanges()
+        {
+            lock (_pendingLock)
+            {
+                FileSystemEventArgs[] changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+                _deliveryRetries = 0;
+                return changes;
+            }
+        }
+
+        private void DeliverPendingChanges()
+        {
+            lock (_deliveryLock)
+            {
+                foreach (FileSystemEventArgs change in TakePendingChanges())
+                {
+                    Log.Info("DeliverPendingChanges... - {0}", change.FullPath);
+                    try
+                    {
+                        DeliverChange(change);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("DeliverPendingChanges... - {0}", ex);
+                    }
+                }
+            }
+        }
+
+        private void DeliverChange(FileSystemEventArgs e)
+        {
+            switch (e.ChangeType)
+            {
+                case WatcherChangeTypes.Created:
+                    _pluginLoader.FileCreated(e.Name, e.FullPath);
+                    break;
+                case WatcherChangeTypes.Changed:
+                    _pluginLoader.FileChanged(e.Name, e.FullPath);
+                    break;
+                case WatcherChangeTypes.Deleted:
+                    _pluginLoader.FileDeleted(e.Name, e.FullPath);
+                    break;
+                case WatcherChangeTypes.Renamed:
+                    var renamed = (RenamedEventArgs) e;
+                    _pluginLoader.FileRenamed(renamed.OldName, renamed.OldFullPath, renamed.Name, renamed.FullPath);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
